Every service condition that the ISO 4126 sizing creates starts with the set pressure unset (NaN) and the constant back pressure at zero, for all five medium types. A user or profile that always works against, say, a fixed header back pressure has to type the same value into every new service condition. The sizing should allow default starting values for the set pressure and the constant back pressure, in the sizing's pressure unit. When nothing is configured, new conditions should start exactly as they do today. Sizings saved before this change must still load.

Today CreateServiceCondition switches over the five supported medium types. Each branch builds its service condition and assigns two pressures with hard-coded values. SetPressure is built from Double.NaN and BackPressureConstant from 0.0d. Both use UnitsInfo[typeof(Pressure)].Unit and this.Configuration.EnvironmentalPressure. The comment above the switch says so as well. The two values appear in five places: two object initialisers for gas and liquid, and three step-by-step blocks for saturated, superheated and wetted steam. Nothing in the sizing lets a caller choose different starting values. Whoever sets up a sizing where the back pressure is known in advance has to correct it on every new condition.

I want two settable starting values on the sizing itself: one for the initial set pressure and one for the initial constant back pressure. Both are plain doubles, read in the sizing's current pressure unit at the moment a condition is created. The defaults are Double.NaN and 0.0d, so an untouched sizing gives exactly the objects it gives now. The sizing is the right owner because it already supplies the unit and the configuration that both pressures are built from. The values still go into a new Pressure together with the environmental pressure, so gauge or absolute handling stays wherever Pressure does it today.

The code offers an obvious alternative, which is to give each branch its own literal or to pass the values as extra arguments to CreateServiceCondition. Extra arguments would change an override of the base Sizing method, and other code probably calls it with just the medium type. So I keep the signature. Instead I add two small private helpers that build the initial set pressure and the initial constant back pressure. All five branches call them, so the NaN and the zero no longer have to agree across five copies. Whatever the default is, it now lives in one place.

The class is marked [Serializable()], and sizings are probably stored along with profiles. New instance fields would then be missing from older saved data. I mark both backing fields [OptionalField] and add an [OnDeserializing] callback that resets them to NaN and 0.0d before the stored fields are applied. Without that callback, a deserialised old sizing would get default(double) for the set pressure, which is 0.0. Its next condition would then start with a set pressure of zero instead of unset, and that is a real change in behaviour. New data round-trips its values. Old data falls back to today's values. This needs a using for System.Runtime.Serialization. I assume the base Sizing relies on ordinary field serialisation and not on a custom ISerializable constructor; that still has to be checked.

Validation follows what each value means. NaN is the normal "not set" marker for the set pressure, so the setter accepts NaN and any finite number and rejects only infinities. The constant back pressure has no unset meaning in the current code, which always gives it a real number. Its setter therefore rejects both NaN and infinities. Both throw ArgumentOutOfRangeException with "value" as the parameter name, which matches the exception type the method already uses for unknown medium types. I do not reject negative numbers. The pressures are built against an environmental pressure, so a negative gauge value may well be meaningful, and a range check belongs in the service condition's own validation rather than here.

One edge case is the unit. The values are stored as bare doubles and read against UnitsInfo[typeof(Pressure)].Unit each time a condition is created. If the user switches the sizing from bar to psi, a stored 1.5 then means 1.5 psi. I document this in the property summaries rather than store a Pressure. Storing a Pressure would pull in the environmental pressure at the time it was set, and that could go out of step with this.Configuration.EnvironmentalPressure, which every branch reads fresh today.

The steam branches need a closer look, because the order of statements matters there. Each of them first sets SetPressure and then copies serviceCondition.Pressure into ((Steam)Medium).Pressure, and only then sets BackPressureConstant. I keep that order and only swap the constructor calls for the helpers. With a default set pressure configured, the steam medium's pressure is probably derived from a real number rather than NaN. That is the point of the feature, because the medium then starts from the chosen pressure. The temperature handling stays exactly as it is. For superheated steam, the medium temperature is still replaced with a new Temperature before SetupTemperature, and its comment stays accurate.

Two examples show the effect. For a fresh sizing, CreateServiceCondition(MediumType.Gas) gives a ServiceConditionGasISO4126 with ParentSizing set, SetPressure at NaN and BackPressureConstant at 0.0, both in the sizing's unit, before and after the change. Now suppose InitialBackPressureConstant is 2.0 and InitialSetPressure is 10.0 on a sizing whose pressure unit is bar. Today a liquid condition would still come out as NaN and 0.0. With the change it comes out with a set pressure of 10.0 bar and a constant back pressure of 2.0 bar, both built with the configured environmental pressure.

Setting InitialSetPressure to Double.PositiveInfinity throws at once, so a bad default cannot reach a condition. The same happens when InitialBackPressureConstant is set to Double.NaN. Unknown medium types still reach the default branch and throw ArgumentOutOfRangeException with no argument, as before. The Steam casts still throw if the medium is of another type. CreateCalculationResult and the constructor's CalculateHandler are untouched.

The comment above the switch currently says that every case starts the set pressure as NaN and the back pressure at 0. That will no longer be true, so I reword it to say that both come from the sizing's initial values, which default to those numbers. The file header and the class summary say nothing about the starting pressures, so they stay correct.

The profile code only needs the type id of ISO4126Sizing, and the wizard page compares the selected sizing type against it. Neither depends on the constructor or the method signatures, and both keep working. The new members are additive and public, so profile or UI code can set them later, but no caller is forced to.

Tests should pin down the following. A new sizing gives NaN and 0.0 for all five medium types. Configured values show up in all five, including the three steam variants. Infinite set pressures and NaN or infinite back pressures are rejected. A sizing serialised with non-default values comes back with them. A sizing deserialised from data without the fields falls back to NaN and 0.0 rather than 0.0 and 0.0.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Pelvirel.Valvestar.Calculations;
 using Pelvirel.Valvestar.Core.Mediums;
 using Pelvirel.Valvestar.Core.Valves;
@@ -38,6 +39,64 @@
             this.CalculateHandler = new Calculate(ISO4126.AddCalculation);
         }
 
+        [OptionalField]
+        private double initialSetPressure = Double.NaN;
+
+        [OptionalField]
+        private double initialBackPressureConstant = 0.0d;
+
+        /// <summary>
+        /// Value, in the sizing's current pressure unit, that CreateServiceCondition gives the set
+        /// pressure of a new service condition. Double.NaN (the default) leaves it unset.
+        /// </summary>
+        public double InitialSetPressure
+        {
+            get { return this.initialSetPressure; }
+            set
+            {
+                if (Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.initialSetPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// Value, in the sizing's current pressure unit, that CreateServiceCondition gives the
+        /// constant back pressure of a new service condition. Defaults to 0.
+        /// </summary>
+        public double InitialBackPressureConstant
+        {
+            get { return this.initialBackPressureConstant; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.initialBackPressureConstant = value;
+            }
+        }
+
+        [OnDeserializing]
+        private void SetInitialPressureDefaults(StreamingContext context)
+        {
+            // Sizings stored without these fields keep the former starting values.
+            this.initialSetPressure = Double.NaN;
+            this.initialBackPressureConstant = 0.0d;
+        }
+
+        private Pressure CreateInitialSetPressure()
+        {
+            return new Pressure(this.initialSetPressure, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+        }
+
+        private Pressure CreateInitialBackPressureConstant()
+        {
+            return new Pressure(this.initialBackPressureConstant, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+        }
+
         protected override void OnUpdateState()
         {
             // Adds nothing to the base state update.
@@ -47,24 +106,25 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentOutOfRangeException..ctor(System.String)")]
         public override ServiceCondition CreateServiceCondition(MediumType mediumType)
         {
-            // Every case starts the set pressure as NaN and the constant back pressure at 0. Both
-            // use the sizing's pressure unit and the configured environmental pressure.
+            // Every case starts the set pressure and the constant back pressure from the sizing's
+            // initial values (NaN and 0 unless configured). Both use the sizing's pressure unit
+            // and the configured environmental pressure.
             switch (mediumType)
             {
                 case MediumType.Gas:
                     return new ServiceConditionGasISO4126
                                {
                                    ParentSizing = this,
-                                   SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure),
-                                   BackPressureConstant = new Pressure(0.0d, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure)
+                                   SetPressure = CreateInitialSetPressure(),
+                                   BackPressureConstant = CreateInitialBackPressureConstant()
                                };
 
                 case MediumType.Liquid:
                     return new ServiceConditionLiquidISO4126
                                {
                                    ParentSizing = this,
-                                   SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure),
-                                   BackPressureConstant = new Pressure(0.0d, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure)
+                                   SetPressure = CreateInitialSetPressure(),
+                                   BackPressureConstant = CreateInitialBackPressureConstant()
                                };
 
                 case MediumType.SaturatedSteam:
@@ -73,9 +133,9 @@
                     // For the steam types, the medium's pressure is then taken from the new
                     // service condition's Pressure. The Steam cast throws if the sizing's medium
                     // is of another type.
-                    serviceConditionSaturatedSteamISO4126.SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+                    serviceConditionSaturatedSteamISO4126.SetPressure = CreateInitialSetPressure();
                     ((Steam)Medium).Pressure = serviceConditionSaturatedSteamISO4126.Pressure;
-                    serviceConditionSaturatedSteamISO4126.BackPressureConstant = new Pressure(0.0d, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+                    serviceConditionSaturatedSteamISO4126.BackPressureConstant = CreateInitialBackPressureConstant();
                     // Saturated and wetted steam start the service condition's temperature from
                     // the medium's current temperature.
                     serviceConditionSaturatedSteamISO4126.SetupTemperature(((Steam)Medium).Temperature);
@@ -85,9 +145,9 @@
                 case MediumType.SuperheatedSteam:
                     ServiceConditionSuperheatedSteamISO4126 serviceConditionSuperheatedSteamISO4126 = new ServiceConditionSuperheatedSteamISO4126();
                     serviceConditionSuperheatedSteamISO4126.ParentSizing = this;
-                    serviceConditionSuperheatedSteamISO4126.SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+                    serviceConditionSuperheatedSteamISO4126.SetPressure = CreateInitialSetPressure();
                     ((Steam)Medium).Pressure = serviceConditionSuperheatedSteamISO4126.Pressure;
-                    serviceConditionSuperheatedSteamISO4126.BackPressureConstant = new Pressure(0.0d, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+                    serviceConditionSuperheatedSteamISO4126.BackPressureConstant = CreateInitialBackPressureConstant();
                     ((Steam)Medium).Temperature = new Temperature();
                     // Superheated steam first replaces the medium temperature with a newly
                     // constructed Temperature. The service condition is therefore set up from that
@@ -99,9 +159,9 @@
                 case MediumType.WettedSteam:
                     ServiceConditionWettedSteamISO4126 serviceConditionWettedSteamISO4126 = new ServiceConditionWettedSteamISO4126();
                     serviceConditionWettedSteamISO4126.ParentSizing = this;
-                    serviceConditionWettedSteamISO4126.SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+                    serviceConditionWettedSteamISO4126.SetPressure = CreateInitialSetPressure();
                     ((Steam)Medium).Pressure = serviceConditionWettedSteamISO4126.Pressure;
-                    serviceConditionWettedSteamISO4126.BackPressureConstant = new Pressure(0.0d, UnitsInfo[typeof(Pressure)].Unit, this.Configuration.EnvironmentalPressure);
+                    serviceConditionWettedSteamISO4126.BackPressureConstant = CreateInitialBackPressureConstant();
                     serviceConditionWettedSteamISO4126.SetupTemperature(((Steam)Medium).Temperature);
                     return serviceConditionWettedSteamISO4126;
 
